The column headers of the standard grid demo repeat every data cell's caption and width by hand, index by index. Adding, removing or reordering a column in the cell list means editing the header block to match, and a mistake there shifts captions or misaligns widths without any error. The headers should take their caption and width from the data cells, so the list is the only place to change.

Today CreateTemplate builds eight data cells, adds them to cellList in a fixed order, and passes clones to Template.CreateGridTemplate. It then edits the first ColumnHeaderSection one index at a time. Each of the eight blocks sets Value to a literal caption, casts the cell to HeaderCell to set MiddleLeft alignment, and sets a Size whose width is typed again. Every caption is the same as the DataField of the matching data cell, and every width is the same as that cell's width. The only fixed link between the two halves is position, and the header comment says so: reordering the list means the captions and widths must be reordered with it. That duplication is the gap. The header block is 24 lines that contain no information the cells do not already hold.

I want the headers to follow cellList automatically. A loop over cellList can set col.Cells[i].Value from cellList[i].DataField, apply the same MiddleLeft alignment, and size the header to cellList[i].Size.Width by 25. The trailing header cell that has no data cell, which is index 8 today, becomes index cellList.Count with the same width of 50 and no caption. I loop over the original list and not over the template's row cells, because the original list is the one whose order the comments already treat as authoritative. DataField and Size sit on the Cell base class, so no cast is needed on the data side. I take the header text from DataField instead of adding a separate caption table. In this demo the captions are the field names, and a second table would bring back the same risk of getting out of step.

For the current eight cells the output stays identical. Index 0 still gets "FirstName" at 80 by 25, index 3 gets "ZipCode" at 100 by 25, index 7 gets "RegistrationDate" at 100 by 25, and index 8 still gets 50 by 25 with no caption. If someone later moves PhoneNo ahead of ZipCode in the adds, the present code would label the PhoneNo column "ZipCode" with the PhoneNo column's width kept at 100 only by coincidence. The loop would give "PhoneNo" at 100 in that position and "ZipCode" after it.

There are some edge cases. A cell whose DataField is empty would get an empty caption, which matches what the column shows. A header cell that is not a HeaderCell would still make the Style access throw, exactly as now, so I keep that comment, reworded for the loop. The number of header cells the generator produces probably tracks the number of cells passed in plus one. The existing code already assumes this at index 8, so indexing by cellList.Count keeps the same assumption instead of inventing a new one.

Two comments become false and need mending: the file header's warning about reordering by hand, and the note in the header block about indexes 0 to 7. A test should pin the captions and widths of header cells 0 through 8 against the values above, and check that swapping two adds swaps both the captions and the widths.

@@ -2,9 +2,9 @@
  * Shows the Customers table in a plain column grid whose template is built in code rather than in
  * a designer. The Load handler binds the grid and installs the template from CreateTemplate, then
  * fills the dataset. CreateTemplate configures eight data cells, passes clones of them to
- * Template.CreateGridTemplate, and then edits the generated column header cells by position.
- * Header index i therefore matches the i-th cell added to the list. Reordering the list means the
- * header captions and widths must be reordered with it.
+ * Template.CreateGridTemplate, and then captions and sizes the generated column header cells by
+ * position from those same cells. Header index i therefore matches the i-th cell added to the list,
+ * and reordering or extending the list carries the captions and widths along with it.
  */
 using System;
 using System.Data;
@@ -113,35 +113,20 @@
             // header row is 25 pixels high, taller than the 21-pixel data cells.
             GrapeCity.Win.MultiRow.ColumnHeaderSection col = template.ColumnHeaders[0];
             col.Height = 25;
-            // Each of indexes 0 to 7 is cast with as to HeaderCell before its Style is set. A
-            // header cell of any other type would make the Style access throw.
-            col.Cells[0].Value = "FirstName";
-            (col.Cells[0] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[0].Size = new System.Drawing.Size(80, 25);
-            col.Cells[1].Value = "FamilyName";
-            (col.Cells[1] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[1].Size = new System.Drawing.Size(80, 25);
-            col.Cells[2].Value = "Gender";
-            (col.Cells[2] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[2].Size = new System.Drawing.Size(80, 25);
-            col.Cells[3].Value = "ZipCode";
-            (col.Cells[3] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[3].Size = new System.Drawing.Size(100, 25);
-            col.Cells[4].Value = "Address1";
-            (col.Cells[4] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[4].Size = new System.Drawing.Size(120, 25);
-            col.Cells[5].Value = "Address2";
-            (col.Cells[5] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[5].Size = new System.Drawing.Size(120, 25);
-            col.Cells[6].Value = "PhoneNo";
-            (col.Cells[6] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[6].Size = new System.Drawing.Size(100, 25);
-            col.Cells[7].Value = "RegistrationDate";
-            (col.Cells[7] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
-            col.Cells[7].Size = new System.Drawing.Size(100, 25);
-            // Index 8 is a ninth header cell with no matching data cell in cellList. It gets width
-            // 50 and no caption.
-            col.Cells[8].Size = new System.Drawing.Size(50, 25);
+            // Header i takes its caption from the DataField of the i-th data cell and its width
+            // from that cell, so the header always follows cellList. Each header cell is cast with
+            // as to HeaderCell before its Style is set. A header cell of any other type would make
+            // the Style access throw.
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                GrapeCity.Win.MultiRow.Cell dataCell = cellList[i];
+                col.Cells[i].Value = dataCell.DataField;
+                (col.Cells[i] as GrapeCity.Win.MultiRow.HeaderCell).Style.TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft;
+                col.Cells[i].Size = new System.Drawing.Size(dataCell.Size.Width, 25);
+            }
+            // The header cell after the last data column has no matching data cell in cellList.
+            // It gets width 50 and no caption.
+            col.Cells[cellList.Count].Size = new System.Drawing.Size(50, 25);
 
             return template;
         }
